The application settings let an installation choose the text font's name and size, but there is no way to choose its style. A deployment that wants bold or italic text must change code instead of configuration. Please add an optional font style setting. It should accept the usual style names, including combinations such as bold and italic together. It should default to regular when absent, so existing configuration files behave exactly as before, and an invalid value should be reported the same way other bad settings are. Callers should also have one simple way to get the configured font.

The static constructor reads each application setting once, parses it, falls back to a default when parsing fails, and exposes the result through a read-only property. The font is split across two of these. `fontName` comes from the "fontName" key and defaults to "Arial" when empty. `fontSize` comes from the "fontSize" key, and when parsing fails it is set to 12f and `LogError` is called with the resource message for the font size. Nothing reads a style. Whoever builds a font from `FontName` and `FontSize` probably uses the two-argument constructor and so always gets a regular face. The only way to get bold text is to change code.

The gap is the configuration surface, so the natural fix is a third font setting that follows the existing pattern. It needs a private static field next to `fontSize`, parsing in the constructor right after the font size block, and a public `FontStyle` property beside `FontName` and `FontSize`. The key will be "fontStyle", lower camel case like "fontName" and "fontSize".

For the type I use `System.Drawing.FontStyle` rather than a raw string. The file already imports `System.Windows.Forms`, so the project almost certainly references System.Drawing as well. That still has to be confirmed, and if so only a `using System.Drawing;` is missing. The enum is the type a `Font` constructor expects. Because it is a flags enum, `Enum.TryParse` with ignoreCase set to true handles both "bold" and "Bold, Italic". Keeping it a string would push parsing and validation onto every caller, which defeats the purpose of this class.

Defaulting needs care. This setting is new, so no existing configuration file contains it. If I copied the `fontSize` pattern exactly, every current installation would log an "invalid setting" error on each start, as `disableDownload` already does whenever its key is missing. So a missing or empty value quietly means `FontStyle.Regular`, which is exactly today's behaviour. Only a value that is present but cannot be used counts as an error, logged through the same private `LogError` helper so it gets the same `AppSettingErrorMessageHolder` wrapping.

`Enum.TryParse` is more permissive than it looks. It accepts numeric strings and succeeds for any integer, including ones that match no defined flag. "16" parses to a FontStyle value outside the five defined styles, and "-1" sets every bit. Handing such a value to GDI+ is asking for trouble. So after a successful parse I mask against Bold, Italic, Underline and Strikeout and accept the result only if no other bits are set. Regular is zero, so "Regular" passes trivially. Numeric values that map to real flags, such as "3" for Bold and Italic, are harmless, and I let them through rather than add special cases.

For the error text I would rather use a resource string like the other settings, but the resources file is outside this change and I should not invent a resource name that may not exist. I format a plain message with the offending value and state that Regular is used. `LogError` wraps it in the existing holder, so it still reads like the other configuration errors in the log.

Callers also need one simple way to get the font. Three separate properties invite every call site to repeat `new Font(AppConfigSettings.FontName, AppConfigSettings.FontSize, AppConfigSettings.FontStyle)`, and some would probably forget the style. I add a public static `CreateFont` method in a new Public Methods region ahead of the private helpers. It returns a new instance each time rather than a cached one, because a shared `Font` would be disposed by whichever caller finishes first. The documentation says plainly that the caller owns and must dispose the result.

There is one edge case the constructor cannot catch. A font family may not support the requested style. With GDI+, `new Font(name, size, style)` throws `ArgumentException` when the family lacks that style, while an unknown family name is silently substituted. A configuration could therefore name a family and a bold style that the family does not support, and every font creation would throw. `CreateFont` catches `ArgumentException` and retries with `FontStyle.Regular`. A bad size, such as zero, would also raise `ArgumentException`. The retry then throws again with the same error a direct constructor call gives today, so that case is no worse than before. I do not check family support in the static constructor, because building GDI+ objects during type initialization of a settings class is heavier than the class should be.

Some examples pin down the intended behaviour. With no "fontStyle" key, `FontStyle` is `FontStyle.Regular`, nothing is logged for it, and `CreateFont()` yields Arial 12 regular when the other two keys are also missing. With "Bold, Italic", `Enum.TryParse` returns Bold | Italic, which passes the mask, and that is the stored value. With "heavy", parsing fails, `FontStyle` stays Regular, and one error naming 'heavy' is logged. With "16", parsing succeeds but the mask rejects it, so the result is the same as for "heavy".

Nothing existing changes. The numbering comments in the constructor are informal. I label the new block "15b" so it sits after the font size and the later numbers stay as they are. The existing properties, defaults and messages are untouched. `LocalOptions` construction and the local options path still come from `DefaultZalraFenServerName`, `RelativeConfigUri` and `LocalOptionsFile` exactly as now. One point of style: the property is named `FontStyle`, the same as its type. C# resolves `FontStyle.Regular` inside the class through the usual rule for a member whose name matches its type, so the enum members remain reachable. This matches the naming of `FontName` and `FontSize`.

A test should cover four cases: the missing key gives Regular with no error logged; case-insensitive parsing of "bold"; combined flags from "Bold, Italic"; and rejection of both an unknown name and an out-of-range number, with exactly one error logged for each. For `CreateFont`, a test should check that the configured name, size and style come back. It should also check that a family without bold support still returns a font, with Regular style, when bold is configured. Because configuration is read in a static constructor, these tests probably need a separate application domain or configuration file per case.

Finally, the Font objects `CreateFont` hands out hold GDI handles. Existing call sites that build their own fonts should move to it gradually, wrapping the result in `using` or storing it in a form-level field that is disposed with the form. That is follow-up work outside this class.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using ZalraFen.Library.Resources;
@@ -96,6 +97,11 @@
         private static float fontSize;
 
         /// <summary>
+        /// The style of the font.
+        /// </summary>
+        private static FontStyle fontStyle;
+
+        /// <summary>
         /// The sleep time for thread
         /// </summary>
         private static int sleepTime;
@@ -245,6 +251,30 @@
                 LogError(Resources.Resources.ErrorAppConfigFontSize);
             }
 
+            // 15b font style, regular when not configured
+            fontStyle = FontStyle.Regular;
+            string fontStyleSetting = Convert.ToString(
+                ConfigurationManager.AppSettings["fontStyle"],
+                CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(fontStyleSetting))
+            {
+                const FontStyle KnownStyles =
+                    FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+                FontStyle parsedStyle;
+                if (Enum.TryParse(fontStyleSetting, true, out parsedStyle) &&
+                    (parsedStyle & ~KnownStyles) == 0)
+                {
+                    fontStyle = parsedStyle;
+                }
+                else
+                {
+                    LogError(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The fontStyle value '{0}' is not valid, Regular is used.",
+                        fontStyleSetting));
+                }
+            }
+
             // 16 sleep time, one hour by default
             if (!int.TryParse(
                 Convert.ToString(ConfigurationManager.AppSettings["sleepTime"],
@@ -492,6 +522,18 @@
         }
 
         /// <summary>
+        /// Gets the style of the font.
+        /// </summary>
+        /// <value>The configured font style, regular when not configured.</value>
+        public static FontStyle FontStyle
+        {
+            get
+            {
+                return fontStyle;
+            }
+        }
+
+        /// <summary>
         /// Gets the sleep time.
         /// </summary>
         /// <value>The sleep time for the thread execution.</value>
@@ -597,6 +639,27 @@
             }
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Creates a new font from the configured font name, size and style.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the returned font and must dispose it. If the configured
+        /// font family does not support the configured style, a regular font is returned.
+        /// </remarks>
+        /// <returns>A new <see cref="Font"/> instance.</returns>
+        public static Font CreateFont()
+        {
+            try
+            {
+                return new Font(fontName, fontSize, fontStyle);
+            }
+            catch (ArgumentException)
+            {
+                return new Font(fontName, fontSize, FontStyle.Regular);
+            }
+        }
+        #endregion
         #region Private Methods
         /// <summary>
         /// Logs the error.
